The map page gives no clue about what it is doing or why it ends up where it does. When the device location cannot be read, the failure is swallowed without a trace. When geolocation is off or unavailable, nothing says so. When the page has no pins, nothing says that either. A missing map style resource only surfaces as a bare null-argument error from the reader.

While debugging, a developer should be able to follow the page in the output:
- how many pins it found;
- which region it chose;
- whether the location came from a cached or a fresh fix, or why it was skipped;
- which resource names the assembly actually embeds when the style is missing.

What the page does must stay the same.

NavPage builds a Google map, loads an embedded JSON style and, on every appearance, moves the map up to twice. First it frames the pins: several pins get a span around all of them at zoom 0.3, and a single pin gets a circle of `radius` (1000 m). Then it tries to get the device location and re-centres on a one-mile region. The comment in OnAppearing already says that a location fix wins and that any failure keeps the pin region. From outside, though, it is impossible to tell which of these outcomes happened.

The clearest gap is the `catch (Exception)` around `GetLocationCurrent`. It drops the exception entirely. A permission problem, a timeout on the 20-second fresh-fix request (probably surfacing as a cancellation) and any other geolocator fault all look the same: the map simply stays on the pins.

There are two more silent paths. `GetLocationCurrent` returns silently when `IsGeolocationAvailable` or `IsGeolocationEnabled` is false. OnAppearing does nothing at all when there are no pins. A developer who sees the map "not moving" has to guess among four different causes.

AddMapStyle has the opposite problem: it fails loudly but uselessly. The resource name is built from `GlobalizationSettings.ProjectNameSpace` plus ".MapStyle.json". If that does not match the embedded name, `GetManifestResourceStream` returns null and `new StreamReader(null)` throws an ArgumentNullException. That message names the constructor's parameter, not the resource that was looked up. The real diagnostic need here is the requested name next to the names the assembly really contains. That is usually enough to spot a wrong namespace or a build action that is not EmbeddedResource. Other views load their resources through the same `typeof(NavPage)` assembly, so that list of names probably helps beyond this page too.

For the mechanism I will use `System.Diagnostics.Debug.WriteLine` through a small private static `Log` helper that prefixes every line with a `LogTag` constant. The file has no logging facility today, and the rules of the project favour nothing heavier. `Debug` is in the base library, needs only one new `using`, and is compiled out of release builds because its methods are conditional on DEBUG. That keeps the production behaviour identical and adds no cost there.

I considered `Console.WriteLine` instead. It would also print in release builds, which is noise on a shipped app. A dedicated logging abstraction would mean inventing infrastructure that other files do not share. The tag gives a fixed string to filter the device log on.

The log points follow the decisions the page makes:
- OnAppearing logs the pin count, then the branch taken, with a new `else` for the zero-pin case. That `else` only logs, so the map is still left alone when there are no pins.
- MoveMap logs the centre and the radius in metres of every requested span. This puts the "pin region first, location second" ordering described in the comment directly in the output.
- `GetLocationCurrent` logs whether it uses the cached fix (with its timestamp) or falls back to the 20-second request.
- It then logs the coordinates and reported accuracy of the fix.
- Its new `else` states the two flags when geolocation is skipped.
- The catch now names the exception variable and logs its type and message. It still swallows the exception, as before.

In AddMapStyle I pull the `GetManifestResourceStream` call out into a local so it can be checked for null before the reader is built. On null it logs the requested name and `string.Join` of `GetManifestResourceNames()`, then passes the null stream to `StreamReader` exactly as today. The same ArgumentNullException is thrown from the constructor, so nothing a caller sees changes. The old comment said the reader throws on a missing resource. It moves into the null branch and is reworded to say the names are reported first, so it stays true. On success the page logs the length of the loaded style, which confirms which resource was read.

Edge cases:
- The `F5`/`F0` formats apply to doubles. `MapSpan.Radius.Meters`, `Center.Latitude` and `Center.Longitude` are all doubles.
- The geolocator `Position.Accuracy` is a double and `Timestamp` is a DateTimeOffset, so the `u` format is valid.
- MoveMap logs before posting to the main thread. The line therefore shows when the move is requested, which can be slightly before the map animates. That is acceptable and matches what the method is responsible for.
- No new name clashes with `Map` or `Position`, since `System.Diagnostics` defines neither. I also never spell out the `Position` type in new code.
- The zero-pin `else` changes no state; `targets` and `multiple` are set before it, as today.

Example one: a page with two pins and geolocation disabled. Today the map frames both pins and the output is empty. Afterwards the output shows:
- "Appearing with 2 pin(s).";
- "Framing all pins at zoom 0.3.";
- one "Moving map to …" line;
- "Geolocation skipped: available=True, enabled=False."

The map ends in the same place in both cases.

Example two: a single pin, no cached fix, and the fresh request times out. Today the map sits on a 1000 m circle around the pin with no trace. Afterwards the output shows:
- "Centering on the single pin with a 1000 m radius.";
- "Moving map to … with radius 1000 m.";
- "No cached fix; requesting a fresh position (20 s timeout).";
- the exception type and message from the catch.

Again the map ends in the same place.

A test cannot easily capture Debug output on a device. What should be pinned down is that behaviour does not move:
- zero pins still leave the region untouched;
- a thrown location error still leaves the pin region;
- a wrongly named style resource still throws ArgumentNullException from AddMapStyle.

In a debug run, a listener on `Debug` should see the "[NavPage]" lines for each branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
     public class NavPage : ContentPage
     {
         private const double radius = 1000.0;
+        private const string LogTag = "NavPage";
         readonly Map map;
 
         private bool multiple;
@@ -41,13 +43,20 @@
             // moved.
             targets = map.Pins.Select((p) => { return p.Position; }).ToList();
             multiple = targets.Count > 1;
+            Log($"Appearing with {targets.Count} pin(s).");
 
             if (multiple)
             {
+                Log("Framing all pins at zoom 0.3.");
                 MoveMap(MapSpan.FromPositions(targets).WithZoom(0.3));
             }
             else if (targets.Count == 1) {
+                Log($"Centering on the single pin with a {radius} m radius.");
                 MoveMap(MapSpan.FromCenterAndRadius(map.Pins[0].Position, Distance.FromMeters(radius)));
+            }
+            else
+            {
+                Log("No pins; the map region is left as it is.");
             }
 
             // A location fix moves the map after the pin move, so the user's one-mile region wins;
@@ -56,9 +65,10 @@
             {
                 await GetLocationCurrent();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Current location is optional; the map keeps its pin region.
+                Log($"Current location unavailable, keeping the pin region: {ex.GetType().Name}: {ex.Message}");
             }
 
             base.OnAppearing();
@@ -66,7 +76,13 @@
 
         private void MoveMap(MapSpan mapSpan) {
             // Also called after awaits, so the move is posted to the UI thread.
+            Log($"Moving map to {mapSpan.Center.Latitude:F5}, {mapSpan.Center.Longitude:F5} with radius {mapSpan.Radius.Meters:F0} m.");
             Device.BeginInvokeOnMainThread(() => map.MoveToRegion(mapSpan, true));
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
         }
 
 
@@ -80,10 +96,20 @@
                 var position = await locator.GetLastKnownLocationAsync();
                 if (position == null)
                 {
+                    Log("No cached fix; requesting a fresh position (20 s timeout).");
                     position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
                 }
+                else
+                {
+                    Log($"Using cached fix from {position.Timestamp:u}.");
+                }
+                Log($"Location fix {position.Latitude:F5}, {position.Longitude:F5}, accuracy {position.Accuracy:F0} m.");
                 MoveMap(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude),
                              Distance.FromMiles(1.0)));
+            }
+            else
+            {
+                Log($"Geolocation skipped: available={locator.IsGeolocationAvailable}, enabled={locator.IsGeolocationEnabled}.");
             }
             
         }
@@ -95,12 +121,18 @@
             var assembly = typeof(NavPage).GetTypeInfo().Assembly;
             var resourceName = GlobalizationSettings.ProjectNameSpace + ".MapStyle.json";
             string styleJson;
-            // The name must match the embedded MapStyle.json under the project namespace; a
-            // missing resource gives a null stream and the reader throws.
-            using (var stream = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
+            var resourceStream = assembly.GetManifestResourceStream(resourceName);
+            if (resourceStream == null)
+            {
+                // The name must match the embedded MapStyle.json under the project namespace; report
+                // what the assembly does embed before the reader throws on the null stream.
+                Log($"Map style resource '{resourceName}' not found. Embedded resources: {string.Join(", ", assembly.GetManifestResourceNames())}");
+            }
+            using (var stream = new StreamReader(resourceStream))
             {
                 styleJson = stream.ReadToEnd();
             }
+            Log($"Loaded map style '{resourceName}' ({styleJson.Length} characters).");
             map.MapStyle = MapStyle.FromJson(styleJson);
         }
 
